When a user gifts several subscriptions at once, PageCache already counts the announced gifts down, but it never tells subscribers how the countdown ends. A bot that wants to thank the gifter once, after the last gift, has to rebuild the count itself, and a countdown replaced by a newer one from the same user vanishes silently. Subscribers should be told once per announced batch that it is over, with the user id, its size and how many gifts never arrived. Batches announced with no gifts stay silent, and existing notifications keep their content and order.

The class already holds everything needed to know when a group of gifts is finished. RegisterPage stores giftCount under the user id in both counters and pageLimits, and ReleaseEntry decrements the counter for each later record with that id. What is missing is any signal at the moment the countdown ends. The knowledge sits in two dictionaries, and a subscriber only sees its by-products: a limit, and a flag saying that the gift belongs to a counted batch.

Take a batch announced with 3. The next three ReleaseEntry calls take the counter to 2, 1 and 0, and each of them works with limit 3 and isHistoryMessage true. From those two values the third call looks exactly like the first. The flag only turns false on a fourth call, and that call happens only if the same user sends one more gift, perhaps much later or never. So the existing flag cannot serve as an end marker.

A subscriber could keep its own counter per user, seeded from the loadedHandler notification. That repeats the bookkeeping the class already does, and each consumer would have to get the replacement case right for itself. Since the class owns the authoritative count, I think it should be the one to announce the end.

The replacement case is the second gap. RegisterPage overwrites whatever is stored for the user id. If a batch of 5 has seen two gifts, its counter stands at 3, and a new announcement of 2 simply writes 2 over it. The three outstanding gifts are forgotten, and nothing is raised to say so. A consumer waiting for the first batch to finish would wait forever, or would credit later gifts to the wrong batch.

I therefore want one event, GiftBatchClosed, that covers both endings. Its arguments carry UserId, GiftCount and MissingCount, plus DeliveredCount and IsComplete derived from those. Two separate events for finished and superseded batches would force every consumer to subscribe twice just to release its per-batch state. With one event, a consumer that only cares about full batches checks IsComplete, and one that needs to clean up handles every call.

In ReleaseEntry the right moment is the decrement that brings the counter to 0. I record it in a local, isLastGift, inside the branch where the counter was above zero. The tempting alternative is the else branch, where the entry is finally dropped, but that is the fourth call of the example: it is late, and it belongs to a gift outside the batch. I also leave the entry in place at 0, because the comment there documents that the following call still reports limit 3, and removing it earlier would change that result.

Because the entry survives at 0, I have to be sure the batch is not closed twice. A further ReleaseEntry call finds 0, takes the else branch and never sets isLastGift. A new RegisterPage call for that user finds a counter that is not above zero and treats nothing as missing. Each batch that starts with a positive count therefore closes at most once, either by reaching 0 or by being replaced.

Order matters to anyone who accumulates recipients. I raise the closing event after the requestedHandler notification for the last gift, so a consumer has already seen all three gifts when it is told that the batch of 3 is over. Raising it next to the decrement would be shorter, but the summary would then arrive before the gift that completes it.

In RegisterPage the order is the other way round: the old batch should close before the new one is announced through loadedHandler, or a consumer keyed by user id would discard the state it has just created. I read the old count and size first, write the new values, then raise the closing event, and only then let loadedHandler run. Writing the new values before calling out means that an exception in a subscriber leaves the dictionaries already holding the new batch.

With the replacement example the outcome becomes concrete. Today the announcement of 2 changes the counter from 3 to 2 and only loadedHandler fires. With the new lines GiftBatchClosed fires first with GiftCount 5, MissingCount 3, DeliveredCount 2 and IsComplete false, and loadedHandler follows with the values it gets now. For the uninterrupted batch of 3, the third gift is followed by GiftCount 3, MissingCount 0, DeliveredCount 3 and IsComplete true.

A few inputs deserve a decision. A batch announced with 0 never passes through a decrement, so it never closes; I think silence is right, since there is nothing to wait for. A batch of 1 closes straight after its only gift. A gift from a user with no stored entry keeps limit 1 and isHistoryMessage false, and it raises no closing event because no batch was announced. I state the zero case in the event's documentation, so nobody waits for it.

There are limits I accept. If the last gifts never arrive and the user never starts another batch, nothing closes it. A timeout would settle that, but it brings a timer and a guess at how long delivery takes, and that is a separate decision. The dictionaries are also keyed by user id alone, so two overlapping batches from one user are treated as a replacement, exactly as the stored counts treat them already. The event reports what the countdown knows and claims nothing more.

For existing callers nothing has to move. PageCache is constructed with an optional string and an optional options object, and none of that is involved. The event starts without subscribers and is raised through a null-conditional call in one small helper, CloseGiftBatch, so both endings fill in the arguments the same way. The local isLastGift does not alter limit or isHistoryMessage, so what is computed for the current notification stays the same. The descriptions of both methods and the file header need to mention the closing step.

A test should drive records through both methods with a subscriber that logs every notification in order. It should pin a batch of 3 closing once, after the third gift, and a fourth gift adding no second close. It should pin the 5-then-2 case, with the close showing 3 missing and coming before the new announcement, and then the batch of 2 closing normally after two more gifts. Finally it should check that a zero-sized batch and a lone gift stay silent, and that a new batch following a completed one does not report the old one again.

@@ -5,14 +5,54 @@
  * RegisterPage and ReleaseEntry share the counters and pageLimits dictionaries, keyed by a user id
  * attribute. RegisterPage seeds both dictionaries with a count, and later ReleaseEntry calls for
  * that id count it down and then remove both entries. The other methods read record attributes,
- * parse numbers, and pass the values to their handler.
+ * parse numbers, and pass the values to their handler. GiftBatchClosed is raised once for each
+ * batch that RegisterPage starts with a positive count, either when ReleaseEntry counts it down to
+ * 0 or when a newer batch from the same user replaces it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// Describes a gift batch that is no longer being counted down.
+/// </summary>
+public sealed class GiftBatchClosedEventArgs : EventArgs
+{
+    /// <summary>
+    /// The user id the batch was counted under.
+    /// </summary>
+    public string UserId { get; set; }
+
+    /// <summary>
+    /// The number of gifts announced for the batch.
+    /// </summary>
+    public int GiftCount { get; set; }
+
+    /// <summary>
+    /// The number of announced gifts that had not arrived when the batch was closed.
+    /// </summary>
+    public int MissingCount { get; set; }
+
+    /// <summary>
+    /// The number of announced gifts that did arrive.
+    /// </summary>
+    public int DeliveredCount => GiftCount - MissingCount;
+
+    /// <summary>
+    /// True when every announced gift arrived, false when a newer batch replaced this one.
+    /// </summary>
+    public bool IsComplete => MissingCount == 0;
+}
+
 public partial class PageCache : IrcClientBase
 {
+    /// <summary>
+    /// Raised once per announced gift batch: after the notification for its last gift, or before
+    /// the notification for a newer batch from the same user that replaces it. A batch announced
+    /// with no gifts never raises it.
+    /// </summary>
+    public event EventHandler<GiftBatchClosedEventArgs> GiftBatchClosed;
+
     /// <summary>
     /// Adds the item to the shared list and schedules the context's callback through RunTask with a
     /// delay of at most 50 ms, reduced by the time since LastActivity.
@@ -45,7 +85,8 @@
 
     /// <summary>
     /// Reads the record's attributes, updates the per-user countdown that RegisterPage started, and
-    /// raises requestedHandler with the parsed counts and flags.
+    /// raises requestedHandler with the parsed counts and flags. When the countdown reaches 0, the
+    /// batch is closed after that notification.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ReleaseEntry(ViewerRecord record)
@@ -64,10 +105,11 @@
         // flagged.
         int limit = 1;
         bool isHistoryMessage = false;
+        bool isLastGift = false;
         // Countdown example: after RegisterPage stores 3, the next three calls decrement the
-        // counter to 2, 1 and 0, and each reports limit 3 with the flag set. The fourth call finds
-        // 0, removes both entries and reports the flag clear, still with limit 3 because the limit
-        // is read before removal.
+        // counter to 2, 1 and 0, and each reports limit 3 with the flag set. The third call also
+        // closes the batch. The fourth call finds 0, removes both entries and reports the flag
+        // clear, still with limit 3 because the limit is read before removal.
         if (counters.ContainsKey(userId))
         {
             limit = pageLimits[userId];
@@ -75,6 +117,7 @@
             {
                 counters[userId]--;
                 isHistoryMessage = true;
+                isLastGift = counters[userId] == 0;
             }
             else
             {
@@ -101,12 +144,32 @@
             _EDISonNH2kFwRRFi3GPdAnnL9Ss = channel,
             _m2e6xOtVPxZe0ZydTZvx1RQwUVG = record.Penalties
         });
+        // Raised last, so subscribers have already seen every gift of the batch.
+        if (isLastGift)
+        {
+            CloseGiftBatch(userId, limit, 0);
+        }
+    }
+
+    /// <summary>
+    /// Raises GiftBatchClosed for a batch of the given size with the given number of gifts still
+    /// outstanding.
+    /// </summary>
+    private void CloseGiftBatch(string userId, int giftCount, int missingCount)
+    {
+        GiftBatchClosed?.Invoke(this, new GiftBatchClosedEventArgs
+        {
+            UserId = userId,
+            GiftCount = giftCount,
+            MissingCount = missingCount
+        });
     }
 
     /// <summary>
     /// Stores the parsed count under the user id in both counters and pageLimits, overwriting any
-    /// earlier entry, then raises loadedHandler. Later ReleaseEntry calls for the same id consume
-    /// this count.
+    /// earlier entry, then raises loadedHandler. An earlier batch that was still counting down is
+    /// closed before loadedHandler is raised. Later ReleaseEntry calls for the same id consume this
+    /// count.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RegisterPage(ViewerRecord record)
@@ -116,8 +179,21 @@
         int total = ParseInt(LookupChannelName(record.Attributes, Module.r<string>(-1987565970)));
         string giftId = record.Attributes[Module.q<string>(616110766)];
         bool isLocal = AreEqual(record.Locale, LookupKey);
+        // An entry left at 0 belongs to a batch that ReleaseEntry has already closed, so only a
+        // positive counter means gifts are missing.
+        int replacedCount = 0;
+        int missingCount = 0;
+        if (counters.ContainsKey(userId) && counters[userId] > 0)
+        {
+            replacedCount = pageLimits[userId];
+            missingCount = counters[userId];
+        }
         counters[userId] = giftCount;
         pageLimits[userId] = giftCount;
+        if (missingCount > 0)
+        {
+            CloseGiftBatch(userId, replacedCount, missingCount);
+        }
         loadedHandler?.Invoke(this, new LoadEventArgs
         {
             _Aw5CZeseOPe8Y2VWkx4dFx9AJl7 = record.Locale,
